The transport tests cover the hub with at most one client and a message with a single block. Several cases go unchecked:

- whether a third configured listener gets a port of its own;
- whether the hub forwards to every registered client, and keeps serving the rest once one leaves;
- whether a datagram is reported once, not twice;
- whether a message with more than one block survives sending intact.

These are the hub's core duties. A regression in any of them would pass the present suite, so the suite should pin them down.

The transport tests exercise four pieces through real loopback traffic: the port detector, the hub listener, the hub client listener and the heartbeat pump. Four of the six tests build a hub, subscribe Inbox collectors to its events and wait up to five seconds for a matching event. The structure is sound, but the cases stop at the simplest shape of each scenario, and the gaps sit exactly where a hub is most likely to go wrong.

The port detector test creates two configured listeners. It checks that the first becomes an xAPHubListener on DEFAULT_XAP_PORT, and that the second becomes an xAPHubClientListener on a loopback address. Nothing checks the port the second one takes, and there is never a third listener. A detector that always hands out the same fallback port, or hands a client the hub's port, passes today. I extend the same test with a third listener. It must also be a client on loopback, on a port different from the second's and different from DEFAULT_XAP_PORT. That is a sharpening of an existing case, and every existing assertion stays.

The hub client test registers one client and forwards one event to it. The hub's real job is a list: forward to every registered client, and when one goes away, drop only that one. With one client, a hub that forwards only to the most recent registration passes. So does a hub that clears every client on any disconnection, because the count goes from 1 to 0 either way. I add a test with two hub clients, which I call staying and leaving.

In that test both clients start, and their heartbeats must each raise a connection event carrying their own port. ClientsConnected must then read 2. One LAMP_EVENT sent through the application sender must reach both clients. Then leaving is disposed, which by the existing test's own comment stops the client. The hub must raise a disconnection for leaving's port, ClientsConnected must drop to 1, and no disconnection may carry staying's port. A second, different event is then sent, and staying must still receive it. That last step catches a hub that breaks its forwarding loop after a client vanishes.

Forwarding to a socket that has just closed on loopback is the obvious place for a hub to trip. Even so, I check the outcome as forwarding going on, not as the absence of an error event, because I do not know what the hub reports there.

For the second event I need a payload that is easy to tell apart from the lamp event. I add a fan event constant alongside LAMP_EVENT, with its own uid and source, and an IsFan predicate next to IsLamp. For the multi-block case I add a thermostat event. It carries an input.state block with state and text keys, and an output.state block with state=off. The helpers follow the file's style: a static predicate comparing Header.RawSource to a literal.

Lifetimes in the two-client test need care. The existing test disposes its single client in a finally block and then waits for the disconnection outside it. I keep that pattern but nest it. Staying lives in an outer try whose finally disposes it. Leaving lives in an inner try whose finally disposes it, and the disconnection checks follow that inner block. That way each client is disposed exactly once on every path. I avoid disposing twice, because I cannot assume Dispose is idempotent for these listeners. The port of each client is read from LocalEndPoint before Start, exactly as the existing test does. I also assert that the two ports differ before relying on them to tell the events apart.

Duplicates are the next gap. Inbox offers Wait, which returns the first match, and Any, which reports whether one exists. Neither can tell one delivery from two. A hub that forwards an event twice, or raises the unknown-message event again after a handler throws, passes every current assertion. I add a Count method to Inbox. Like Any, it looks once under the lock without waiting, and it returns how many collected items match. It changes nothing for existing callers: Add, Wait and Any keep their behaviour. The plugin tests, which use Received.Add, Wait and Any, compile and behave as before.

Counting only means something once the traffic has settled, so I anchor it on a later datagram. The hub probably reads datagrams one at a time in arrival order, and loopback probably keeps their order. Under that assumption, once a later event has been observed, every earlier datagram has been handled.

In the classification test, the lamp event is sent last and waited for last. After its assertions I add four counts:

- exactly one unknown-message event for "not an xAP payload";
- exactly one listener error whose message is "handler failed";
- exactly one invalid event carrying an xAPMessageReaderException;
- exactly one invalid event with a null Error whose text contains class=xAPBSC.event.

In the two-client test the fan event plays the anchor's role: once staying has the fan event, the lamp event must have been counted there exactly once.

An example makes the effect concrete. Suppose a hub forwards LAMP_EVENT twice to each client. Today the client inbox holds two lamp items, Wait(IsLamp) returns the first, and the hub client test passes. With the new test, to_staying.Count(IsLamp) gives 2 against an expected 1, and the test fails.

Another example: suppose the hub catches the handler's InvalidOperationException and then re-dispatches the payload. The unknown inbox then holds two "not an xAP payload" items and the errors inbox two "handler failed" items. Today the two Wait calls still find a match and pass. With the new counts, both give 2, so the test fails.

For the multi-block case, the existing round-trip test parses LAMP_EVENT, sends it with Send and compares ToString("N") of sent and received. A one-block message cannot show a writer that emits only the first block or merges blocks that follow. I add a test that parses the thermostat event and sends it the same way. It waits for its source, then reads input.state's state ("on") and text ("21.5") and output.state's state ("off") through Body.GetBlock. It also compares ToString("N"). A writer that dropped the second block would fail at the output.state lookup even if the formatted strings happened to be compared loosely.

Apart from the one extended comment in the port detector test, no existing comment becomes false. Every existing check stays as strict as it is. The fixture, the collection definition and the pump tests are untouched. All new tests join the same collection, so they run one after another against port 3639, like the rest. Each creates and disposes its own hub inside a using block, so the default port is free again for the next test. The calls used are the ones the file already makes: SendRawMessage, Send, the reader, GetBlock, LocalEndPoint, ClientsConnected and the hub events. The only new member outside TransportTests is Count on the test's own Inbox.

@@ -66,6 +66,13 @@
             // Looks once without waiting, so it sees only the items already added.
             lock (m_items) { return m_items.Exists(match); }
         }
+
+        public int Count(Predicate<T> match)
+        {
+            // Looks once without waiting, like Any, and counts the items already added that
+            // match, so that an event reported twice can be told from one reported once.
+            lock (m_items) { return m_items.FindAll(match).Count; }
+        }
     }
 
     /// <summary>
@@ -79,24 +86,37 @@
     public class TransportTests
     {
         const string LAMP_EVENT = "xap-header\n{\nv=12\nhop=1\nuid=FF123401\nclass=xAPBSC.event\nsource=acme.lamp.lounge:dimmer\n}\noutput.state\n{\nstate=on\n}\n";
+        const string FAN_EVENT = "xap-header\n{\nv=12\nhop=1\nuid=FF123402\nclass=xAPBSC.event\nsource=acme.fan.lounge:speed\n}\noutput.state\n{\nstate=off\n}\n";
+        const string THERMOSTAT_EVENT = "xap-header\n{\nv=12\nhop=1\nuid=FF123403\nclass=xAPBSC.event\nsource=acme.thermostat.hall:zone\n}\ninput.state\n{\nstate=on\ntext=21.5\n}\noutput.state\n{\nstate=off\n}\n";
 
         static bool IsLamp(xAPMessageEventArgs e)
         {
             return e.Message.Header.RawSource == "acme.lamp.lounge:dimmer";
         }
 
+        static bool IsFan(xAPMessageEventArgs e)
+        {
+            return e.Message.Header.RawSource == "acme.fan.lounge:speed";
+        }
+
         [Fact]
         public void PortDetectorGivesHubWhenPortIsFreeAndClientWhenTaken()
         {
-            // The first listener finds the default port free and becomes the hub; the second finds
-            // it taken and becomes a client on another loopback port.
+            // The first listener finds the default port free and becomes the hub; the second and
+            // third find it taken and become clients, each on a loopback port of its own.
             using (xAPListenerWithHeartbeat first = xAPListenerPortDetector.CreateConfiguredListener())
             using (xAPListenerWithHeartbeat second = xAPListenerPortDetector.CreateConfiguredListener())
+            using (xAPListenerWithHeartbeat third = xAPListenerPortDetector.CreateConfiguredListener())
             {
                 Assert.IsType<xAPHubListener>(first);
                 Assert.Equal(xAPInfo.DEFAULT_XAP_PORT, first.LocalEndPoint.Port);
                 Assert.IsType<xAPHubClientListener>(second);
                 Assert.True(IPAddress.IsLoopback(second.LocalEndPoint.Address));
+                Assert.IsType<xAPHubClientListener>(third);
+                Assert.True(IPAddress.IsLoopback(third.LocalEndPoint.Address));
+                // Two clients cannot share a port, and no client may take the hub's.
+                Assert.NotEqual(second.LocalEndPoint.Port, third.LocalEndPoint.Port);
+                Assert.NotEqual(xAPInfo.DEFAULT_XAP_PORT, third.LocalEndPoint.Port);
             }
         }
 
@@ -138,6 +158,13 @@
                 // port.
                 Assert.Equal(sender.LocalIPEndPoint.Port, lamp.From.Port);
                 Assert.True(IPAddress.IsLoopback(lamp.From.Address));
+                // The lamp event was sent last, so by now the three datagrams before it have been
+                // handled; each must have been reported exactly once, and the failing handler must
+                // not have been run again.
+                Assert.Equal(1, unknown.Count(e => e.Message == "not an xAP payload"));
+                Assert.Equal(1, errors.Count(e => e.Error.Message == "handler failed"));
+                Assert.Equal(1, invalid.Count(e => e.Error is PRINOLOR.xAP.Framework.xAPMessageReaderException));
+                Assert.Equal(1, invalid.Count(e => e.Error == null && e.Message.Contains("class=xAPBSC.event")));
             }
         }
 
@@ -181,6 +208,64 @@
         }
 
         [Fact]
+        public void HubForwardsToEveryClientAndKeepsTheOthersWhenOneLeaves()
+        {
+            using (xAPHubListener hub = new xAPHubListener())
+            {
+                Inbox<xAPHubConnectionEventArgs> connected = new Inbox<xAPHubConnectionEventArgs>();
+                Inbox<xAPHubDisconnectionEventArgs> disconnected = new Inbox<xAPHubDisconnectionEventArgs>();
+                hub.eventHubClientConnected += (s, e) => connected.Add(e);
+                hub.eventHubClientDisconnected += (s, e) => disconnected.Add(e);
+                hub.Start();
+
+                xAPHubClientListener staying = new xAPHubClientListener();
+                int staying_port = staying.LocalEndPoint.Port;
+                Inbox<xAPMessageEventArgs> to_staying = new Inbox<xAPMessageEventArgs>();
+                staying.eventUnfilteredMessageReceived += (s, e) => to_staying.Add(e);
+                try
+                {
+                    staying.Start();
+                    xAPHubClientListener leaving = new xAPHubClientListener();
+                    int leaving_port = leaving.LocalEndPoint.Port;
+                    Inbox<xAPMessageEventArgs> to_leaving = new Inbox<xAPMessageEventArgs>();
+                    leaving.eventUnfilteredMessageReceived += (s, e) => to_leaving.Add(e);
+                    try
+                    {
+                        Assert.NotEqual(staying_port, leaving_port);
+                        leaving.Start();
+                        // Both heartbeats reach the hub, which then counts two clients.
+                        Assert.NotNull(connected.Wait(e => ((xAPHeartbeat)e.Message.Header).Port == staying_port));
+                        Assert.NotNull(connected.Wait(e => ((xAPHeartbeat)e.Message.Header).Port == leaving_port));
+                        Assert.Equal(2, hub.ClientsConnected);
+
+                        // One event sent to the hub is forwarded to every registered client.
+                        xAPSender.ApplicationSender.SendRawMessage(LAMP_EVENT);
+                        Assert.NotNull(to_staying.Wait(IsLamp));
+                        Assert.NotNull(to_leaving.Wait(IsLamp));
+                    }
+                    finally
+                    {
+                        leaving.Dispose();
+                    }
+                    // Only the client that stopped is dropped; the other stays registered.
+                    Assert.NotNull(disconnected.Wait(e => ((xAPHeartbeat)e.Message.Header).Port == leaving_port));
+                    Assert.Equal(1, hub.ClientsConnected);
+                    Assert.False(disconnected.Any(e => ((xAPHeartbeat)e.Message.Header).Port == staying_port));
+
+                    // The hub goes on forwarding to the client that is left, and the fan event,
+                    // sent after the lamp event, shows that the lamp event came only once.
+                    xAPSender.ApplicationSender.SendRawMessage(FAN_EVENT);
+                    Assert.NotNull(to_staying.Wait(IsFan));
+                    Assert.Equal(1, to_staying.Count(IsLamp));
+                }
+                finally
+                {
+                    staying.Dispose();
+                }
+            }
+        }
+
+        [Fact]
         public void ApplicationSenderSendsAMessageThatTheListenerReceives()
         {
             using (xAPHubListener hub = new xAPHubListener())
@@ -193,6 +278,28 @@
                 xAPSender.ApplicationSender.Send(message);
 
                 xAPMessageEventArgs received = messages.Wait(IsLamp);
+                Assert.Equal(message.ToString("N"), received.Message.ToString("N"));
+            }
+        }
+
+        [Fact]
+        public void ApplicationSenderKeepsEveryBlockOfAMessage()
+        {
+            using (xAPHubListener hub = new xAPHubListener())
+            {
+                Inbox<xAPMessageEventArgs> messages = new Inbox<xAPMessageEventArgs>();
+                hub.eventUnfilteredMessageReceived += (s, e) => messages.Add(e);
+                hub.Start();
+
+                xAPMessage message = new xAPMessageReader(new xAPRawMessage(THERMOSTAT_EVENT)).ReadMessage();
+                xAPSender.ApplicationSender.Send(message);
+
+                // Both blocks arrive, each with all of its keys and values.
+                xAPMessageEventArgs received = messages.Wait(e => e.Message.Header.RawSource == "acme.thermostat.hall:zone");
+                Assert.NotNull(received);
+                Assert.Equal("on", received.Message.Body.GetBlock("input.state")["state"].Value);
+                Assert.Equal("21.5", received.Message.Body.GetBlock("input.state")["text"].Value);
+                Assert.Equal("off", received.Message.Body.GetBlock("output.state")["state"].Value);
                 Assert.Equal(message.ToString("N"), received.Message.ToString("N"));
             }
         }
